The chemistry discussion panel fails silently or with bare exceptions when its data or scene wiring is wrong. If the discuss info has fewer answers than questions, the panel throws an index error partway through playback with no hint which panel or question caused it. Activating it before Init, or with no questions, throws an anonymous null or range error, and a missing question text simply shows nothing. Misconfigured discussions should be reported clearly, ideally when the data arrives. There should also be an opt-in way to trace the question, answer and restart steps with timestamps, so timing can be checked.

The panel receives a CKSpecialChemistryDiscussInfo in Init, stores it in m_info and hides itself. OnActive(true) puts m_info.m_question[0] into the question text, clears the answer text and resets m_Stage, m_CurrentDeltaTime and m_currentIndex. From then on, Update moves through eQuestion, eAnswer and eNext on Time.deltaTime. When the questions run out, FinishDiscuss calls OnActive(true) again. The manager finds the panel with GetComponentInChildren and calls Init with the data it holds. Nothing in this chain checks that data.

There are three ways it can fail. First, the question-to-answer step reads m_info.m_answer[m_currentIndex] with the question index, so an info with fewer answers than questions throws. That happens only when playback reaches the first question that has no answer, seconds after the panel became visible. The bare out-of-range exception does not say which panel failed, which index, or how many answers there were. Second, OnActive indexes m_info.m_question[0] whenever m_QuestionText is assigned. A call before Init, or an info with an empty question list, throws there with just as little context. Third, when m_QuestionText is not assigned, OnActive skips its whole display block without a word. That is the one silent failure.

Here is an example. Take an info with three questions and two answers. With the default intervals of 2, 2 and 1 seconds, the first two pairs play normally. About 12 seconds of visible time in, the eQuestion branch reaches index 2 and reads m_answer[2], and the panel stops with an ArgumentOutOfRangeException from the list. With the new lines, Init already reports that the discuss info has 3 questions but only 2 answers, naming the panel object. When playback reaches that point, an error saying there is no answer for question 2 with answer count 2 appears just before the same exception. The second example is OnActive(true) called on a panel that has never received info. Today that is a NullReferenceException on m_info. With the new lines, an error saying OnActive was called before Init supplied discuss info comes first.

I want the data problems caught where the data arrives, so Init gets a validation step. It reports a null info, an info with no questions, and an answer list shorter than the question list. These checks only log. Init keeps hiding the panel and storing the info exactly as it does now, and the manager's call keeps its current effect. Rejecting bad data, for example by refusing to set hasInit, would change behaviour that other code may rely on. That is a larger decision than diagnostics.

I also keep an error at the point of failure inside Update, even though Init already warns. Data could reach playback without that warning being noticed, for example if the info list is filled in after Init, since m_info holds a reference. The check costs a null test and one comparison per answer step. I deliberately log and then let the existing indexing run, so the exception and the stop it causes stay exactly as they are. Only the context before it is new.

OnActive gets the same log-then-proceed handling. If m_info is null, or its question list is null or empty, it reports that. The existing m_question[0] access still throws if m_QuestionText is assigned, and still does not if it is missing. If m_info is fine but m_QuestionText is missing, it warns that the first question will not be shown. The reset of stage, timer and index after the display block stays as it is, so the comment about that reset remains true.

For timing, I add a serialized m_VerboseLog flag, off by default, so nothing changes in existing scenes. A small LogStage helper writes the step name with the object name and Time.time only when the flag is set. It traces the start in OnActive, each answer, each following question, and the finish with its question count just before the restart. Time.time rather than m_CurrentDeltaTime is the right stamp here, because the timer is reset at every stage and would show nothing across steps. The pause step is not logged separately. Its end is visible as the next question or the finish, and that is enough to check the 2 + 2 + 1 rhythm.

Some edge cases. ValidateInfo returns early on a null info, so its count checks never dereference null. It treats a null m_question or m_answer as zero entries. m_answer is read with an index just like m_question, and m_question exposes Count, so m_answer is probably the same list type. That still has to be checked before relying on its Count. The finish log reads m_info.m_question.Count. It is safe there, because eNext has just compared m_currentIndex with that same Count. Every message is prefixed with the class name and the object's name, because several chemistry scenes may each hold a panel.

A test should cover several cases. Init with three questions and two answers logs exactly one mismatch error. Init with matching lists logs nothing, with verbose logging off. OnActive(true) without Init logs the missing-info error before the NullReferenceException. With m_VerboseLog set, one full cycle logs the start, then an answer for each pair and a question for each pair after the first, then the finish and a fresh start. Playback order and timing must otherwise match the present behaviour.

@@ -71,6 +71,12 @@
     /// Update does nothing until Init has supplied m_info.
     /// </summary>
     private bool hasInit = false;
+
+    /// <summary>
+    /// Writes each stage change with a timestamp to the console, for checking discussion timing.
+    /// </summary>
+    [SerializeField]
+    private bool m_VerboseLog = false;
     #endregion
 
     #region unity 相关
@@ -83,6 +89,8 @@
         hasInit = true;
         m_info = info;
 
+        ValidateInfo(info);
+
         gameObject.SetActive(false);
     }
 
@@ -96,6 +104,20 @@
 
         if (isActive)
         {
+            if (m_info == null)
+            {
+                Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: OnActive(true) called before Init supplied discuss info", name));
+            }
+            else if (m_info.m_question == null || m_info.m_question.Count == 0)
+            {
+                Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: OnActive(true) called with no questions in discuss info", name));
+            }
+            else if (m_QuestionText == null)
+            {
+                Debug.LogWarning(string.Format("[CKSpecialChemistryDiscussPanel] {0}: question text is not assigned, the first question is not shown", name));
+            }
+            LogStage("start");
+
             if (m_QuestionText != null)
             {
                 // m_info must already be set by Init, and m_question needs at least one entry. The
@@ -143,6 +165,12 @@
                 m_Stage = eSCDiscussStage.eAnswer;
                 // m_answer is read with the question index, so it needs at least as many entries
                 // as m_question.
+                if (m_info.m_answer == null || m_currentIndex >= m_info.m_answer.Count)
+                {
+                    Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: no answer for question {1}, answer count {2}",
+                        name, m_currentIndex, m_info.m_answer == null ? 0 : m_info.m_answer.Count));
+                }
+                LogStage("answer " + m_currentIndex);
                 m_AnserText.text = m_info.m_answer[m_currentIndex];
             }
         }
@@ -172,6 +200,7 @@
                 if (m_currentIndex < m_info.m_question.Count)
                 {
                     m_Stage = eSCDiscussStage.eQuestion;
+                    LogStage("question " + m_currentIndex);
                     m_QuestionText.text = m_info.m_question[m_currentIndex];
                 }
                 else
@@ -186,12 +215,44 @@
 
     private void FinishDiscuss()
     {
+        LogStage(string.Format("finish after {0} questions, restarting", m_info.m_question.Count));
 
         // OnActive(true) resets the stage to eQuestion and the index to 0, so the discussion
         // begins again.
         OnActive(true);
     }
 
+    /// <summary>
+    /// Reports discuss data that would break the sequence once the panel is shown.
+    /// </summary>
+    private void ValidateInfo(CKSpecialChemistryDiscussInfo info)
+    {
+        if (info == null)
+        {
+            Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: Init received no discuss info", name));
+            return;
+        }
+
+        int questionCount = info.m_question == null ? 0 : info.m_question.Count;
+        int answerCount = info.m_answer == null ? 0 : info.m_answer.Count;
+        if (questionCount == 0)
+        {
+            Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: discuss info has no questions", name));
+        }
+        if (answerCount < questionCount)
+        {
+            Debug.LogError(string.Format("[CKSpecialChemistryDiscussPanel] {0}: discuss info has {1} questions but only {2} answers", name, questionCount, answerCount));
+        }
+    }
+
+    private void LogStage(string message)
+    {
+        if (m_VerboseLog)
+        {
+            Debug.Log(string.Format("[CKSpecialChemistryDiscussPanel] {0}: {1} at {2:F2}s", name, message, Time.time));
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
